Building a command record from an opcode does wasted work: every opcode is boxed before it reaches byte 0, and an unload command allocates a throwaway array just to carry one byte. Make this construction cheaper, with identical record bytes and overflow behaviour.

The constructors that take an EibAdm1Codes value pass it straight to Convert.ToByte. That method has no overload for an enum, so the call binds to the one taking object: the opcode is boxed and then converted through an interface call, only to store one byte. Before that, each constructor calls Initialize on the record. Array.Initialize only runs a parameterless constructor on value-type elements, and byte has none, so the call changes nothing. CreateUnloadProcedure adds a third cost: it allocates a one-byte array, fills it and hands it to the constructor that takes raw bytes, which probably just copies it into the record. The download plug-in builds unload and write-verify commands this way, so these are the paths worth trimming, although each saving is small.

I cast the opcode to int so that Convert.ToByte binds to its int overload. A plain byte cast would be shorter, but in the default unchecked context it would silently truncate an out-of-range value, where today there is an OverflowException. I also keep the conversion in the opcode-only constructor and have the other two chain to it, so the rule lives in one place. The opcode is still converted before any operand is stored, and the operand loop stays as it is, because a block copy would raise a different exception when there are too many operands.

For unload, the combined value can go through that same constructor as an EibAdm1Codes value, even though most such values have no named member; a C# enum allows that. Index 3 gives 0x34 in byte 0 under both the present and the new code, without the extra array. Index 16 gives 0x104, which raises OverflowException today from the uint conversion and afterwards from the int conversion. For a write-verify with base 0x0100 and size 0x20, the first five bytes are 09 01 00 01 1F either way.

A test should pin those two records, with the remaining bytes zero, and the overflow at index 16 alongside success at index 15, which gives 0xF4. It should also check an opcode with explicit operand bytes, so that chaining the constructors is shown to leave the operands starting at byte 1.

@@ -94,9 +94,8 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public Procedure(EibAdm1Codes code, params byte[] data)
-        {
-            _procedureData.Initialize();
-            _procedureData[0] = Convert.ToByte(code);
+            : this(code)
+        {
             int i = 1;
             foreach (byte x in data)
             {
@@ -107,8 +106,9 @@
 
         public Procedure(EibAdm1Codes code)
         {
-            _procedureData.Initialize();
-            _procedureData[0] = Convert.ToByte(code);
+            // The cast selects the int overload; passing the enum itself would box it. Values
+            // that do not fit in a byte still throw OverflowException.
+            _procedureData[0] = Convert.ToByte((int)code);
         }
         /// <summary>
         /// Creates an ADM1 ushort procedure with the given code and base address and datasize.
@@ -117,12 +117,11 @@
         /// <param name="baseAddress"></param>
         /// <param name="dataSize"></param>
         public Procedure(EibAdm1Codes adm1Code, uint baseAddress, uint dataSize)
+            : this(adm1Code)
         {
             // Only the low 16 bits of each address are kept. Example: baseAddress 0x0100 and
             // dataSize 0x20 give end 0x011F, so bytes 1 to 4 are 01 00 01 1F. With dataSize 0 the
             // end is one below the base.
-            _procedureData.Initialize();
-            _procedureData[0] = Convert.ToByte(adm1Code);
             _procedureData[1] = (byte) (( baseAddress & 0xff00 ) >> 8 );
             _procedureData[2] = (byte) ( baseAddress & 0xff );
 			uint endAddress = baseAddress + dataSize - 1;
@@ -132,12 +131,10 @@
 
         static public Procedure CreateUnloadProcedure(byte stateMachineIndex)
         {
-            byte[] data = new byte[1];
-            // Example: index 1 gives (1 << 4) | 0x04 = 0x14, which fits in the single byte
-            // Convert.ToByte requires.
+            // Example: index 1 gives (1 << 4) | 0x04 = 0x14, which fits in the single opcode
+            // byte. The constructor throws OverflowException for an index above 15.
             uint unloadData = (((uint) stateMachineIndex << 4) | (uint) EibAdm1Codes.ADM1_Unload);
-            data[0] = Convert.ToByte(unloadData);
-            return new Procedure(data);
+            return new Procedure((EibAdm1Codes)unloadData);
         }
 
         /// <summary>
